With cluster redundancy enabled, Profibus heads are checked against a minimum watchdog time before compile. If either watchdog factor of a head holds something that is not an integer, that comparison is skipped without a word, so a head that was never checked looks the same as one that passed. Please warn the user for each unreadable factor, naming the head, the factor, the value found and the minimum that was not checked. It should be a warning, not an error. Heads with readable factors must give the same results as today.

The watchdog check reads two factors from the slave parameter data as text and runs int.TryParse on each. Only when both succeed does it compute a time and compare it with 2000. The comment above that condition says it openly: if either factor is not an integer, the check is silently skipped. The cause is simply that the two parse results guard the comparison and nothing handles the case where one of them is false.

This matters because the check exists to raise an error. An empty message list is naturally read as "the watchdog is long enough", yet here it can also mean "nobody looked". The user has no way to tell the two apart, and the second is exactly the case where the parameter data deserves attention.

Take a head with Fact1 "100" and Fact2 "16#64". The first parse succeeds, the second fails, the condition is false and nothing is added. With the new check the same head gets one warning that quotes 16#64 and names the second factor. The minimum comparison still does not run for it, because there is still no pair of integers to compute from.

Now take a head whose factors are "10" and "20". Both parse, so the new check adds nothing, and GetWatchdogTime receives 10 and 20 as it does now. If the result is 1999 the existing error appears, and if it is 2000 it does not. The comparison stays strictly smaller-than, so only the place where the number is written changes.

I could put an else branch on the existing condition, but it would have to work out again which of the two factors failed, and the method would then mix the judgement about the time with the judgement about the input. The loop over the heads already calls one method per concern, so a fourth call fits the way the class is built. I place it directly before VerifyMinimumWatchdog so that the watchdog messages of one head stay together. For a single head the two cannot both speak: the warning needs a failed parse, and the error needs two successful ones.

The new check must apply to the same heads as the minimum check. A head for which no minimum is enforced has no reason to be bothered about its factors, so I begin with the same question to ProfibusHelper.ShouldEnforceMinProfibusWatchdogTime. This asks the helper twice per head, which is probably only a look at the configuration. I prefer that to passing a flag between the two methods, since each check then remains understandable without the other.

Severity is the decision a user would notice most. An error would be defensible, since a required check cannot be carried out, but it could stop a project that gets through this verifier today. A factor that fails int.TryParse is not proof of a bad watchdog, only of one this code cannot judge. A warning says precisely that, and it leaves the errors to cases where a rule is known to be broken.

I also consider accepting more notations, so that something like 16#64 would be read as a number. That would change which heads reach the comparison and could produce new errors, and it would require me to decide which literal forms are legal in this data. It is a different request. The warning makes such values visible first, and int.TryParse remains the only rule for what counts as readable, in both checks. That also covers text such as "3000000000", which is a whole number but does not fit an int. For this reason the wording says the value cannot be read as an integer and does not claim that it is not a number.

Each factor gets its own message. If both are unreadable, the user sees two warnings and can correct both before compiling again. An empty value shows up as an empty pair of quotes, which I find clear enough without a special case. The value is passed as a format argument and not joined into the text, so odd characters in it should not disturb the formatting.

The lookup of the "Common.DP" connector and its slave parameter is now needed by both checks, so it moves into a small helper that takes the factor name and returns the text. I keep the same calls in the same order and add no tolerance for a missing connector or parameter; such a head would fail in the new check just as it fails in the present one, only one call sooner. The limit of 2000 also gets a name, because the warning mentions it and the two uses must not drift apart. The description at the top of the file counts three checks and has to say four, and the remark about silent skipping has to go because it stops being true.

The existing error takes its text from Strings, while the new sentence is a constant in this class. That keeps the change in one place, at the price that the sentence is not translated along with the others if Strings is localized, as it probably is. The constant can move there later without affecting the logic. I pass every argument as a string, in line with the name and identification that the existing error passes, so the limit is converted before it goes in.

Tests should pin the counts and severities for one enforced head: two readable factors with a sufficient time give no watchdog message, two readable factors with a time below 2000 give only the error, one unreadable factor gives one warning naming that factor and its value, and two unreadable factors give two warnings. A computed time of exactly 2000 should stay silent. A head for which no minimum is enforced should give no warning even when its factors are nonsense, since that is the case most easily lost if the two checks ever diverge.

@@ -1,10 +1,11 @@
 /*
  * Checks Profibus head devices before compile when cluster redundancy is enabled. Heads are all
- * devices whose identification matches type 33. Each head goes through three independent checks,
+ * devices whose identification matches type 33. Each head goes through four independent checks,
  * and each check can add its own message. A warning is added when DPV1 is enabled but the device
  * does not support it under redundancy. An error is added when a PO5065 or PO5064 with DPV1 has
  * master fault disabled. Another error is added when the watchdog time computed from Fact1 and
- * Fact2 is below 2000.
+ * Fact2 is below 2000. A warning is added for each of these two factors that cannot be read as an
+ * integer, because the watchdog time of that head is then not compared with the minimum.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -29,6 +30,14 @@
   [TypeGuid("{2A8F5CBE-AAA9-4716-B930-9286E78A7FA3}")]
   public sealed class ProfibusHeadsVerifier : IOnBeforeCompileVerifier
   {
+    // Smallest watchdog time that is accepted for a head with an enforced minimum.
+    private const int MinimumWatchdogTime = 2000;
+
+    // Arguments: head name, minimum watchdog time, value found, factor name.
+    private const string UnreadableWatchdogFactorWarning =
+      "The watchdog time of Profibus head '{0}' is not checked against the minimum of {1}: " +
+      "the value '{2}' of {3} cannot be read as an integer.";
+
     public void VerifyBeforeCompile(IVerifyContext context)
     {
       // Without cluster redundancy, no head is examined.
@@ -47,6 +56,7 @@
       {
         VerifyDPV1InRedundantProjects(profibusHead, context);
         VerifyProfibusMasterFaultInPo506x(profibusHead, context);
+        VerifyWatchdogFactorsAreReadable(profibusHead, context);
         VerifyMinimumWatchdog(profibusHead, context);
       }
     }
@@ -89,23 +99,61 @@
         return;
       }
 
-      var connector = profibusHead.Connectors.GetConnector("Common.DP");
-      var parameter = connector.HostParameterSet.GetParameter(SlaveParams.SlavePrmData.Id);
+      var fact1Parsed = int.TryParse(GetWatchdogFactorText(profibusHead, SlavePrmDataComponents.Fact1.Name), out var fact1);
+      var fact2Parsed = int.TryParse(GetWatchdogFactorText(profibusHead, SlavePrmDataComponents.Fact2.Name), out var fact2);
 
-      // Both factors are read as text sub-elements of the slave parameter data.
-      var fact1Parsed = int.TryParse(parameter.SubElements[SlavePrmDataComponents.Fact1.Name].Value, out var fact1);
-      var fact2Parsed = int.TryParse(parameter.SubElements[SlavePrmDataComponents.Fact2.Name].Value, out var fact2);
-
-      // If either factor is not an integer, the watchdog check is silently skipped.
+      // If either factor is not an integer, there is no time to compare here;
+      // VerifyWatchdogFactorsAreReadable reports that case.
       if (fact1Parsed && fact2Parsed)
       {
         var actualWatchdogTime = ProfibusHelper.GetWatchdogTime(fact1, fact2);
-        // A computed time of exactly 2000 passes; only smaller values are reported.
-        if (actualWatchdogTime < 2000)
+        // A computed time of exactly the minimum passes; only smaller values are reported.
+        if (actualWatchdogTime < MinimumWatchdogTime)
         {
           context.Messager.Add(ObjectRef.ToObjectRef(profibusHead), Severity.Error, Strings.MinRedundantProfibusWdTimeForMultiNetworkError, profibusHead.MetaObject.Name, profibusHead.DeviceIdentification.Id);
         }
       }
+    }
+
+    private void VerifyWatchdogFactorsAreReadable(IDeviceObject profibusHead, IVerifyContext context)
+    {
+      // The factors only matter for heads whose watchdog time is compared with the minimum.
+      if (!ProfibusHelper.ShouldEnforceMinProfibusWatchdogTime(profibusHead.ToStub()))
+      {
+        return;
+      }
+
+      // Each factor gets its own message, so that both can be corrected before the next compile.
+      VerifyWatchdogFactorIsReadable(profibusHead, SlavePrmDataComponents.Fact1.Name, context);
+      VerifyWatchdogFactorIsReadable(profibusHead, SlavePrmDataComponents.Fact2.Name, context);
+    }
+
+    private void VerifyWatchdogFactorIsReadable(IDeviceObject profibusHead, string factorName, IVerifyContext context)
+    {
+      var factorText = GetWatchdogFactorText(profibusHead, factorName);
+      if (int.TryParse(factorText, out _))
+      {
+        return;
+      }
+
+      // An unreadable factor does not prove that the watchdog is too short, so this is only a warning.
+      context.Messager.Add(
+        ObjectRef.ToObjectRef(profibusHead),
+        Severity.Warning,
+        UnreadableWatchdogFactorWarning,
+        profibusHead.MetaObject.Name,
+        MinimumWatchdogTime.ToString(),
+        factorText,
+        factorName);
+    }
+
+    private static string GetWatchdogFactorText(IDeviceObject profibusHead, string factorName)
+    {
+      // The factors are stored as text sub-elements of the slave parameter data.
+      var connector = profibusHead.Connectors.GetConnector("Common.DP");
+      var parameter = connector.HostParameterSet.GetParameter(SlaveParams.SlavePrmData.Id);
+
+      return parameter.SubElements[factorName].Value;
     }
 
     private List<IDeviceObject> GetProfibusHeads(IVerifyContext context)
